The ground-herb model loader only shades correctly when the OBJ file carries its own vertex normals. Any face corner that names no normal is lit as if it pointed straight up. An export saved without normals, or a face that leaves them out, therefore looks flat and wrongly lit on every side and vertical face. The loader should take such files as they are. Corners with no normal should get the normal of the face they belong to. Normals that the file does supply must stay exactly as they are today.

LoadObj reads v, vn, vt and f records. For each f record it builds a list of corners, each holding a position, a uv and a normal. A corner whose index group has no third part, or an empty one, gets Vector3.up as its normal. The corners are then fan-triangulated into unshared vertices, so every triangle has its own three vertices with whatever normal the corner carried. After the pivot shift and the 0.01 scale, RecalculateTangents runs on those normals. The material is the Standard shader with emission and a little gloss, so lighting follows the normals directly. A file without vn records gives a mesh whose walls and slopes all claim to face up.

The fix belongs where the normal is chosen. Instead of defaulting to up, I keep a missing normal open as a nullable Vector3 while the corners of the face are parsed. Once every corner's position is known, I compute one normal for the whole polygon. Each open corner then takes that normal, and each authored one keeps its own. The result goes into the same corner list the fan triangulation already uses, so that loop and the vertex layout stay untouched.

The code suggests another route: call RecalculateNormals on the finished mesh, since the vertices are unshared anyway. That would overwrite authored normals from files that do have vn, and a mesh can't mix the two. It also overwrites the named normals on faces that only partly carry them. Filling in per corner keeps today's output byte for byte whenever a file supplies every normal.

For the face normal I use Newell's method, summing over every edge of the polygon, rather than the cross product of the first three corners. A polygon whose first three corners are collinear would give a zero vector from the cross product. Newell also gives a sensible average for slightly non-planar quads. Its sign follows the right-hand rule on the raw positions, the same convention exporters use when they write vn. The loader neither flips an axis nor reverses winding, so computed and authored normals agree in direction. The later transform is a translation and a uniform positive scale, so it changes no normal direction, and computing on the raw positions is safe.

Degenerate faces need a guard. Unity's normalized returns zero for vectors with magnitude at or below 1e-5. So I only normalize when the squared magnitude exceeds 1e-10, and otherwise fall back to Vector3.up, which is today's value. A face with fewer than three corners produces no triangles, so its normal is never used. Newell on two points cancels to zero and falls back to up. A face mixing corners with and without vn only fills the missing ones. UV handling is unchanged: a corner without a uv still gets (0,0).

Two examples in file coordinates, with no vn on any corner. Take a horizontal quad at height 2 with corners (0,2,0), (0,2,1), (1,2,1), (1,2,0). Newell gives (0,2,0), which normalizes to (0,1,0), the same up the code already assigns. Take a vertical quad (0,0,0), (1,0,0), (1,1,0), (0,1,0). Today its four corners and six fanned vertices all get (0,1,0). With the change they all get (0,0,1), which faces away from the wall and lights it the way an exporter's own normals would.

Comments have to follow. The corner-loop comment says a missing normal becomes straight up, which is no longer true, and the LoadObj summary should say how missing normals are filled. FaceNormal sits beside Index as a local function, matching how the loader keeps its helpers.

A test should load a small OBJ string with one vertical quad and no vn records, and check that all six vertex normals equal (0,0,1). It should load the same quad with explicit vn records pointing elsewhere and check they pass through unchanged. A three-corner face with collinear positions should get (0,1,0). A mixed face should show only the corners lacking a normal taking the face normal. The shipped herb OBJ probably carries full normals, so its render should not change at all.

@@ -148,7 +148,9 @@
       motes.AddComponent<HerbMoteCloud>().Configure(itemName);
     }
     /// <summary>
-    /// Reads only v, vn, vt and f records; any other OBJ keyword is ignored.
+    /// Reads only v, vn, vt and f records; any other OBJ keyword is ignored. Corners that name no
+    /// normal take the flat normal of their own face, so an export without vn records still shades
+    /// by face instead of lighting every face as if it pointed up.
     /// </summary>
     private static Mesh LoadObj(string obj)
     {
@@ -159,6 +161,21 @@
       // OBJ indices are 1-based, and negative ones count back from the end: with 10 entries, "3"
       // maps to 2 and "-1" maps to 9.
       int Index(string value, int count) { int one = int.Parse(value, culture); return one < 0 ? count + one : one - 1; }
+      // Newell's method sums over every edge of the polygon, so a face whose first corners are
+      // collinear, or one that is slightly non-planar, still gets a stable normal. A face with no
+      // area falls back to straight up, the value corners without a normal used to get.
+      Vector3 FaceNormal(List<Vector3> ring)
+      {
+        Vector3 sum = Vector3.zero;
+        for (int i = 0; i < ring.Count; i++)
+        {
+          Vector3 a = ring[i], b = ring[(i + 1) % ring.Count];
+          sum.x += (a.y - b.y) * (a.z + b.z);
+          sum.y += (a.z - b.z) * (a.x + b.x);
+          sum.z += (a.x - b.x) * (a.y + b.y);
+        }
+        return sum.sqrMagnitude > 1e-10f ? sum.normalized : Vector3.up;
+      }
       foreach (string row in obj.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
       {
         string line = row.Trim(); if (line.Length == 0 || line[0] == '#') continue;
@@ -168,16 +185,20 @@
         else if (q[0] == "vt") u.Add(new Vector2(float.Parse(q[1], culture), float.Parse(q[2], culture)));
         else if (q[0] == "f")
         {
-          List<(Vector3 position, Vector2 uv, Vector3 normal)> corner = new();
+          List<(Vector3 position, Vector2 uv, Vector3? normal)> parsed = new();
           for (int k = 1; k < q.Length; k++)
           {
             string[] part = q[k].Split('/');
             Vector3 position = p[Index(part[0], p.Count)];
-            // A corner without a UV gets (0,0), and one without a normal gets straight up.
+            // A corner without a UV gets (0,0); one without a normal is left open until the whole
+            // face is read.
             Vector2 uv = part.Length > 1 && part[1].Length > 0 ? u[Index(part[1], u.Count)] : Vector2.zero;
-            Vector3 normal = part.Length > 2 && part[2].Length > 0 ? n[Index(part[2], n.Count)] : Vector3.up;
-            corner.Add((position, uv, normal));
+            Vector3? normal = part.Length > 2 && part[2].Length > 0 ? (Vector3?)n[Index(part[2], n.Count)] : null;
+            parsed.Add((position, uv, normal));
           }
+          // Open normals take the face normal; normals named in the file are kept as they are.
+          Vector3 face = FaceNormal(parsed.Select(c => c.position).ToList());
+          List<(Vector3 position, Vector2 uv, Vector3 normal)> corner = parsed.Select(c => (c.position, c.uv, c.normal ?? face)).ToList();
           // Fan triangulation: a quad with corners 0,1,2,3 becomes (0,1,2) and (0,2,3). Every
           // corner becomes its own vertex, so each triangle index equals its running count.
           for (int k = 1; k + 1 < corner.Count; k++)
